Applying a question with an audio clip always starts the clip on the spot. A screen that still has an intro, a transition or other sound running cannot show the question quietly and let the clip begin when it is ready.

Make the immediate playback optional, both as a setting on the panel and as a choice for a single question. A screen that holds the clip back should be able to start it later and to tell whether the current question has one at all. Existing screens and panels must keep playing the clip at once without any change.

Today ApplyModel does two jobs in one go: it fills the panel, and if model.audio_url_clip is not null it also calls audioButton.PlayQuestionAudio() straight after handing the clip to the button. The comment above the check says as much: the clip plays immediately on apply as well as being available from the button. Nothing in the signature or in the public fields lets a screen ask for the first part without the second.

That is fine for a screen that shows a question and has nothing else going on. It is awkward for one that fills the panel while something else is still running, because filling the panel and starting the sound are the same call. The only ways round it are to delay the whole question, text included, or to apply a model without its clip, which loses the button as well. Many question screens go through this one method, so the panel is the right place for the choice.

I want two levels of control. Some panels should probably never start by themselves, and that is a layout decision best made in the inspector, so a public bool beside the other public fields fits. Other screens will want to decide per question, for example silent on the first one and immediate afterwards, and flipping a field before each call would be clumsy and easy to leave in the wrong state. So ApplyModel(model) passes playAudioOnApply on to an overload that takes the choice as an argument, and the argument wins for that call only.

I prefer an overload to an optional parameter on the existing method. A default value has to be a compile-time constant, so it could not read the panel's own setting, and the one-argument signature would disappear for anything already compiled or bound against it. With the overload, callers such as BasicTextAnswerQuestionScreen and the puzzle screen, which pass only a model, compile as they are. I also considered a built-in delay in seconds, but a fixed time only guesses when an intro ends, whereas the screen that runs the intro knows.

Holding the clip back is only useful if it can be started later. The audioButton field is not public, so a screen cannot sensibly reach through the panel for it. PlayAudio gives screens that entry point, and ApplyModel uses it too, so there is one route to PlayQuestionAudio in this class. It returns a bool so that a screen waiting on the clip can move on when there is nothing to play. HasAudio answers the same question beforehand, without making a sound.

The edge case that shapes this is a panel reused for several questions. The button is handed a clip only inside the branch where the model has one. If question one has a clip and question two does not, the button probably still holds the first clip, and a naive PlayAudio would play the wrong question's sound. That is why HasAudio is assigned on every apply, from the same null check that guards the branch, and why PlayAudio consults it first. Before any model has been applied the property is false, so calling PlayAudio early is harmless.

Take a model with a clip and the text "Listen". Under the present lines, ApplyModel(model) gives the clip to the button and plays it. Under the new lines the same call reads playAudioOnApply, which is true, and does the same in the same order. ApplyModel(model, false) gives the clip to the button and sets the text, but PlayQuestionAudio is not called; HasAudio is true, and a later PlayAudio() starts the clip and returns true. For a model whose clip is null, both forms leave HasAudio false, and PlayAudio() returns false.

The default needs care because the field is serialized. Panels saved before it existed have no stored value for it, and Unity then keeps the value from the field initializer, so true is what existing scenes and prefabs get. The opening comment of the file also says the clip plays at once, which would no longer always hold, so it has to describe the choice. One thing I still have to check is that AudioButton's own ApplyModel does not start playback; the separate PlayQuestionAudio call suggests that it does not.

A test should pin down four things: the one-argument call plays the clip when the setting is left alone; it stays silent when the setting is off; the explicit argument overrides the setting in both directions; and after a question with a clip is followed by one without, PlayAudio returns false and plays nothing. The last is the one most likely to break if someone later simplifies the flag away.

@@ -1,6 +1,7 @@
 /*
- * Fills a question panel from a ContentModel. When a clip is present, an audio button is shown and
- * plays it at once. The text area is hidden when there is no text. Flexible widths are set so that
+ * Fills a question panel from a ContentModel. When a clip is present, an audio button is shown. The
+ * clip plays at once by default; playAudioOnApply or the caller can hold it back, and PlayAudio
+ * starts it later. The text area is hidden when there is no text. Flexible widths are set so that
  * whichever element is visible fills the row, and colors come from questionSkin, which must be
  * assigned.
  */
@@ -26,6 +27,13 @@
         public LayoutElement audioButtonContainerLayout;
         public LayoutElement textContainerLayout;
 
+        // Used by ApplyModel(model). On by default, so panels that never set it play at once.
+        [Tooltip("Play the question clip as soon as a model is applied.")]
+        public bool playAudioOnApply = true;
+
+        // True when the model applied last came with a clip.
+        public bool HasAudio { get; private set; }
+
         protected override void AfterAwake()
         {
             base.AfterAwake();
@@ -33,9 +41,20 @@
 
         public void ApplyModel(ContentModel model)
         {
-            // When audio is present, the clip plays immediately on apply as well as being
-            // available from the button.
-            if (model.audio_url_clip != null)
+            ApplyModel(model, playAudioOnApply);
+        }
+
+        // Same as above, but playAudio decides for this one question and playAudioOnApply is
+        // ignored. Pass false to show the question quietly and call PlayAudio when ready.
+        public void ApplyModel(ContentModel model, bool playAudio)
+        {
+            // Set on every apply: the button is only given a clip when there is one, so PlayAudio
+            // needs this to avoid replaying the clip of an earlier question.
+            HasAudio = model.audio_url_clip != null;
+
+            // When audio is present, it is always available from the button. It also plays
+            // immediately if playAudio is set.
+            if (HasAudio)
             {
                 this.audioButtonContainerLayout.gameObject.SetActive(true);
                 audioButton.ApplyModel(new AudioModel()
@@ -43,7 +62,10 @@
                     clip = model.audio_url_clip
                 });
 
-                audioButton.PlayQuestionAudio();
+                if (playAudio)
+                {
+                    PlayAudio();
+                }
             }
             else
             {
@@ -69,6 +91,19 @@
             text.color = questionSkin.button_text;
             text.text = model.text;
         }
+
+        // Starts the clip of the current question. Returns false when the question has none, so a
+        // screen that waits for the audio knows it can move on.
+        public bool PlayAudio()
+        {
+            if (!HasAudio)
+            {
+                return false;
+            }
+
+            audioButton.PlayQuestionAudio();
+            return true;
+        }
     }
 
     public class QuestionTextModel
